The pre-install warning page can lose track of which warning the user is answering. If the first warning fails to load, the page appears blank, and pressing Yes moves past that warning without it ever being shown. While the next warning is loading, No can still be answered on behalf of the previous one, and a second press can start a competing move. We want every answer to apply to the warning actually on screen, a warning that failed to load to be offered again rather than skipped, and presses made during a move to be ignored.

The page rests on one promise: the number in _indexOfCurrentDisplayedProtector identifies the warning the user is looking at. Yes uses it to work out what comes next, and No uses it to choose the error stage. The present lines break that promise in two ways, once at the start and once during every move, and nothing stops two answers from being handled together.

The start is the plainer case. The index is an int with no initial value, so it is 0 before anything has loaded. LoadFirstProtectorModelAsync catches and logs every exception, which leaves the text empty and the index at 0. That is exactly the value a successful load writes, so the code has no way of telling "the first warning is on screen" from "nothing is on screen".

Take two protectors where the first one throws while building its model. The page is blank and the index is 0. Yes evaluates 2 > 1, which is true, and loads the second protector. The first warning is never shown, yet the user has in effect confirmed it. With a single protector the result is worse: 1 > 1 is false, so Yes goes straight to the update installation stage from a blank page.

The second weakness is in LoadNextProtectorModelAsync. The whole job runs inside Task.Run: it fetches the protector, calls LoadModel, which writes the header, description and button flags one after another, and only then increments the index. Those writes happen on a pool thread while the page is live. For a short time the user can read the second warning's header while the index is still 0, and pressing No then picks the error stage declared by the first protector.

The third weakness is overlap. YesAsync and NoAsync both go directly into their try blocks. Suppose the user presses Yes on the last warning and No just afterwards: one handler asks for the update installation stage and the other for an error stage, and whichever finishes later wins. AsyncCommand may refuse to re-enter itself, which still has to be checked, but Yes, OK and No are separate command objects, so that alone would not keep them apart.

For the start, I give the index an honest "nothing yet" value, NoProtectorDisplayed, which is -1. The attraction is that the existing arithmetic in YesAsync then does the right thing untouched. With two protectors and a failed first load, 2 > 0 is true and the element requested is 0, so the first warning is tried again. With one protector, 1 > 0 is true and the same retry happens. If the retry fails too, LoadNextProtectorModelAsync logs and rethrows, and the user reaches the fatal error stage.

An empty collection keeps its present outcome. Today 0 > 1 is false and Yes goes on to the update installation stage; with the new start value 0 > 0 is also false, so the same stage appears. PreparingDriversStageViewModel builds this page with its broken protectors, so an empty collection is probably not a normal case, but I see no reason to alter what it does.

No does change after a failed first load, and that is deliberate. At present it shows the error type of a warning the user never saw. With the index at -1, ElementAt throws, the lookup logs that and returns null, and the handler ends at the fatal error stage. That is a fairer description of a page that could not load its content. The comment on the lookup gives an index past the end as its example, so I replace that with the case that now really occurs.

For the move itself, I separate building the model from showing it. DisplayProtectorAsync fetches the protector and builds its model on the thread pool, since I cannot assume a protector is cheap to ask. It then awaits with ConfigureAwait(true), applies the model and sets the index. No await sits between those last two steps, so when the handlers run on the UI thread, as they probably do, no press can land between the new text and the new index. LoadModel takes the finished model instead of a protector, and the first and next loads share this one path.

I considered simply incrementing the index before calling LoadModel. That only turns the mismatch around: the old warning would be on screen while the index already named the next one, and a failed load would leave the index pointing at something never shown. A lock around the pool work does not help either, because the trouble is what the user can see and press in the meantime, not two threads corrupting a number.

For overlap, one flag shared by both handlers is enough. A press that finds _isUserChoiceInProgress set returns at once; otherwise it sets the flag, and a finally block clears it after the work, including the fallback to the fatal error stage. I prefer dropping the extra press to queueing it, since a queued Yes would confirm a warning that was not yet on screen when the user pressed. A plain bool suffices as long as the commands start on the UI thread. Cancel and Close stay outside the flag so that the user can always leave, even during a slow load.

Two limits are worth stating. If a load finishes between the two halves of a double click, the second half counts as an answer to the new warning; the flag covers the duration of a move and is not a timer. Also, the first load now resumes on the context it was started from, whereas today it stays wholly on the pool. Whatever runs the tasks before display must therefore await them and not block the UI thread on them. It probably does await them, given that they are handed over as Func<Task>, but it should be confirmed.

The rest holds steady. The two log messages in the loaders and the exception raised for a null model are kept, and a failed first load is still swallowed so that the page appears. When every protector loads and the user answers one press at a time, the sequence is what it is today: with three protectors, Yes at index 0 loads the second, at index 1 the third, and at index 2 it goes on to the update installation stage.

Tests should pin down the pairing above all. One protector whose model creation throws once and then succeeds should, after Yes, be the one on screen, with its header set. A protector that blocks while building its model lets a test press Yes and then No, and check that No is ignored and that the old header stays until the new model is ready. After that load completes, No should lead to the second protector's error type. The stage changes go through MainWindowViewModel.Instance, so checking those probably needs some arrangement around that singleton.

@@ -4,7 +4,8 @@
  * protector or, after the last one, show the update installation stage. No shows the error stage
  * type that the current protector declares, while Cancel and Close exit with the warning-check
  * exit code. _indexOfCurrentDisplayedProtector ties the model on screen to the protector consulted
- * on No, and any failure in Yes or No falls back to the fatal error stage.
+ * on No, and any failure in Yes or No falls back to the fatal error stage. Yes, OK and No are
+ * handled one at a time: a press made while an earlier one is still being handled is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,22 @@
         
         /// <summary>
         /// Zero-based position in _protectorsToDisplay of the protector whose model is on screen.
-        /// It starts at 0 and advances only after a successful load.
-        /// </summary>
-        private int _indexOfCurrentDisplayedProtector;
+        /// It is NoProtectorDisplayed until the first model has been loaded, and it changes only
+        /// together with the model on screen.
+        /// </summary>
+        private int _indexOfCurrentDisplayedProtector = NoProtectorDisplayed;
+
+        /// <summary>
+        /// Index value while no protector is on screen. The position after it is 0, so moving on
+        /// from here leads to the first protector.
+        /// </summary>
+        private const int NoProtectorDisplayed = -1;
+
+        /// <summary>
+        /// True while a Yes, OK or No press is being handled. Shared by all three, so that two
+        /// answers can never move the page at the same time.
+        /// </summary>
+        private bool _isUserChoiceInProgress;
 
         public PreInstallWarningProtectionViewModel(BaseViewModel previousViewModel, ICollection<IWarningPreInstallProtector> protectorsToDisplay)
         {
@@ -190,8 +204,18 @@
 
         private async Task YesAsync()
         {
-            try
-            {
+            if (_isUserChoiceInProgress)
+            {
+                return;
+            }
+
+            _isUserChoiceInProgress = true;
+
+            try
+            {
+                // When the first load failed, the index is still -1, so the first protector is
+                // tried again instead of being skipped.
+                //
                 // Example with three protectors. At index 0, 3 > 1, so the second protector is
                 // loaded. At index 1, 3 > 2, so the third is loaded. At index 2, 3 > 3 is false,
                 // so the update installation stage is shown.
@@ -213,10 +237,21 @@
                 Logger.Exception(ex, "Something went wrong while displaying warning protection on user confirmation. (\"Yes\" button click).");
                 await MainWindowViewModel.Instance.DisplayStageAsync(new ErrorStageViewModel(HandledExceptionType.FatalError)).ConfigureAwait(true);
             }
+            finally
+            {
+                _isUserChoiceInProgress = false;
+            }
         }
 
         private async Task NoAsync()
         {
+            if (_isUserChoiceInProgress)
+            {
+                return;
+            }
+
+            _isUserChoiceInProgress = true;
+
             try
             {
                 // The stage to show is chosen by the protector currently on screen, which is
@@ -237,55 +272,65 @@
                 Logger.Exception(ex, "Something went wrong while displaying warning protection on failure. (\"No\" button click).");
                 await MainWindowViewModel.Instance.DisplayStageAsync(new ErrorStageViewModel(HandledExceptionType.FatalError)).ConfigureAwait(true);
             }
-        }
-
-        /// <summary>
-        /// Runs on a thread pool task, and errors are logged and swallowed. An empty collection
-        /// makes First throw, which leaves the page with empty text and default button visibility
-        /// while the index stays at 0.
-        /// </summary>
-        private Task LoadFirstProtectorModelAsync()
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    IWarningPreInstallProtector protector = _protectorsToDisplay.First();
-                    LoadModel(protector);
-
-                    _indexOfCurrentDisplayedProtector = 0;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex, "Something went wrong while loading first model in PreInstallWarningProtectionViewModel.");
-                }
-            });
-        }
-
-        private Task LoadNextProtectorModelAsync()
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    // The index is incremented only after LoadModel succeeds; a failed load is
-                    // rethrown, so YesAsync shows the fatal error page.
-                    IWarningPreInstallProtector protector = _protectorsToDisplay.ElementAt(_indexOfCurrentDisplayedProtector + 1);
-                    LoadModel(protector);
-
-                    _indexOfCurrentDisplayedProtector++;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex, "Something went wrong while loading next protector model.");
-                    throw;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Returns null when ElementAt throws, for example when the index is past the end of the
-        /// collection. The exception is logged, not propagated.
+            finally
+            {
+                _isUserChoiceInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged and swallowed, so the page still appears. An empty collection or a
+        /// failing protector leaves it with empty text and default button visibility while the
+        /// index stays at NoProtectorDisplayed.
+        /// </summary>
+        private async Task LoadFirstProtectorModelAsync()
+        {
+            try
+            {
+                await DisplayProtectorAsync(0).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Something went wrong while loading first model in PreInstallWarningProtectionViewModel.");
+            }
+        }
+
+        private async Task LoadNextProtectorModelAsync()
+        {
+            try
+            {
+                // A failed load leaves the index alone and is rethrown, so YesAsync shows the
+                // fatal error page.
+                await DisplayProtectorAsync(_indexOfCurrentDisplayedProtector + 1).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Something went wrong while loading next protector model.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the protector's model on a thread pool task, then shows it on the context of
+        /// the caller. The page keeps its old content until the new model is ready.
+        /// </summary>
+        private async Task DisplayProtectorAsync(int protectorIndex)
+        {
+            PreProtectionBrokenModel model = await Task.Run(() =>
+            {
+                IWarningPreInstallProtector protector = _protectorsToDisplay.ElementAt(protectorIndex);
+                return GetPreProtectionBrokenModelOrThrowIfNull(protector);
+            }).ConfigureAwait(true);
+
+            // There must be no await between these two steps, otherwise a press could be answered
+            // for a protector other than the one on screen.
+            LoadModel(model);
+            _indexOfCurrentDisplayedProtector = protectorIndex;
+        }
+
+        /// <summary>
+        /// Returns null when ElementAt throws, for example when no protector is on screen and the
+        /// index is NoProtectorDisplayed. The exception is logged, not propagated.
         /// </summary>
         private HandledExceptionType? GetErrorTypeOfCurrentDisplayingProtectorModel()
         {
@@ -305,10 +350,8 @@
         /// Copies each display field through the public setters, so each one raises
         /// PropertyChanged. Null header or description texts become empty strings.
         /// </summary>
-        private void LoadModel(IWarningPreInstallProtector protector)
-        {
-            PreProtectionBrokenModel model = GetPreProtectionBrokenModelOrThrowIfNull(protector);
-
+        private void LoadModel(PreProtectionBrokenModel model)
+        {
             HeaderText = model.Header ?? string.Empty;
             DescriptionText = model.Description ?? string.Empty;
 
